UpdateFromStrings can leave a profile half-updated. It writes the name, resolution and video mode first, then parses the numeric values one at a time and stores each as it goes. When a later value is malformed, for example an empty volume or crop box, the method throws, but the profile already carries the new name and some of the new numbers next to old ones. The profile is probably still stored in the profile list under its old key.

A failed update should change nothing. The exceptions should stay the same, and a successful call should still set all seventeen fields exactly as it does today.

UpdateFromStrings turns the display text of the profile editor into typed values. Its body is a straight run of assignments. First it sets `name`, `resolution` and `vmode` from the strings as given. Then it cuts fixed-length suffixes off the bitrate, framerate, volume and sample-rate strings and parses what is left. It maps the channel text to 1 or 2, parses the four crop margins as plain integers, and finally copies `custflags`, `avsfile` and `aspect`. Every parse writes straight into its field, so each step commits as soon as it runs.

The trouble is what happens between those steps when one of them throws. The doc comment says it plainly: a value shorter than its suffix makes Substring throw, a non-numeric remainder makes Parse throw, and the fields before the failing one keep their new values. That is the documented behaviour, but it is a defect rather than a design choice. After such a call the object is neither the old profile nor the new one. It is a mix that no user ever entered and no caller asked for.

The name makes this worse. `name` is the first field written, and the ProfileList filing relies on `getName()`. The note on `name` already says that renaming a profile that sits in the list does not move its table entry. So if a user renames a profile in the editor and also leaves, say, the bottom crop box empty, the call throws. The stored profile then answers `getName()` with the new name while the list probably still files it under the old one. Any later lookup by either name is then likely to go wrong.

Two concrete inputs show the gap. Take a profile holding vbitrate 500, framerate 29.97, abitrate 128 and vol 100, and call UpdateFromStrings with "768 Kbps", "25.0000 fps", "192 Kbps", "Stereo" and a volume of "". Today vbitrate becomes 768, framerate 25.0 and abitrate 192, and achannels becomes 2. Then `volume.Substring(0, -1)` throws ArgumentOutOfRangeException, and vol stays 100 alongside a new name and new bitrates. In the second case every suffixed value is fine but `top` is "". The throw now comes from `int.Parse(top)` as a FormatException, after `crop` and samplerate have already been overwritten, while croptop and everything after it keep their old values.

The fix I want is parse first, commit second. Each parsed value goes into a local: `newVbitrate`, `newFramerate`, `newAbitrate`, `newAchannels`, `newVol`, `newSamplerate` and the four crop locals. They are computed in exactly the order the fields are computed today. Only when the last `int.Parse(right)` has succeeded does the method write all seventeen fields in one block, with no code between them that can throw. If any parse fails, control leaves before the first field assignment and the profile is exactly what it was before the call, name included.

I prefer this to the other shapes the code suggests. One option is to snapshot the profile with CopyFrom into a temporary and restore it from a catch block. That works, but it allocates a second Profile on every call and wraps the method in a try/catch that rethrows. It also still lets the object pass through inconsistent states, which matters if anything reads it while the update runs. Another option is to switch the parses to TryParse and return a success flag. That changes the method's signature and contract: callers that rely on an exception reaching them would silently get a false they never check. That goes beyond fixing the partial update.

Keeping the same parse calls in the same order matters for callers. Callers that catch these exceptions today, probably in the form code that collects the editor fields, see the same exception types for the same bad inputs. When two values are bad, the first one in the existing order still decides which exception surfaces. A bad video bitrate still wins over a bad crop margin, because the locals are filled in the same sequence as the fields were.

The parsing itself stays character-for-character the same. The suffix lengths stay at 5, 4, 5, 1 and 3, and the framerate still parses with `CultureInfo.InvariantCulture`. The channel mapping stays exactly "Mono" to 1 and anything else to 2. So every successful call stores the same values it stores today. "768 Kbps" still gives 768, "25.0000 fps" gives 25.0, and "48 KHz" still leaves "48 " and stores 48. The comments that explain those cuts stay beside the parses they describe. Only the assignment target changes, from a field to a local.

The string-valued parameters `profileName`, `res`, `videoMode`, `flags`, `avs` and `aspectRatio` need no parsing. They simply move into the final commit block, so they too stay untouched on failure. The `cropEnabled` bool is assigned there as well. Previously it was written between the sample rate and the crop margins, which is why a bad crop margin used to leave `crop` updated.

The comments have to follow the behaviour. The method's doc comment currently promises that fields before the failing one keep their new values. It should instead say that every value is parsed before any field is assigned, so a throw leaves the profile as it was. The class-level comment says UpdateFromStrings "stops early if a parse fails". That is now misleading, since stopping early no longer implies a partial write, so it should say the method writes none of the fields when a parse fails. I also want a short comment at the top of the body and before the commit block, so nobody later interleaves an assignment with the parses again.

There are a few edge cases to walk. A null string for a suffixed value still throws NullReferenceException from `.Length`, as today, and now before any field changes. A null `top` makes `int.Parse` throw ArgumentNullException, also before any write. A value that fits the suffix length but parses to a negative number, such as "-5 Kbps", still succeeds and is stored as -5. Validating ranges is a separate concern from the atomicity problem, and I leave it alone. Overflow in `int.Parse` surfaces as OverflowException at the same point as before.

Nothing outside the method needs to change. The getters, Update, CopyFrom and the XML attributes are untouched, so the serialized format and every caller's view of a fully updated profile stay as they are. ProfileList's behaviour on a successful update is unchanged too. The only difference it can observe is that a failed update no longer renames the stored object behind its back.

A test should pin down both sides. On the failure side, fill a profile with distinct known values, call UpdateFromStrings with a different name and a volume of "", and assert that ArgumentOutOfRangeException is thrown and that all sixteen getters and `getName()` still return the original values. Repeat this with a crop margin of "" to check the FormatException path, and with a suffixed value shorter than its suffix, such as "fps" for the framerate. On the success side, call it with "768 Kbps", "25.0000 fps", "192 Kbps", "Mono", "100%", "48 KHz" and crop margins "8", "8", "0", "0". Assert 768, 25.0, 192, 1, 100, 48 and the four margins, plus the untouched string fields, to show the parsing results match the present ones exactly.

@@ -3,8 +3,8 @@
  * mode, bitrate and framerate, audio settings, crop margins, custom flags, script file and aspect.
  * Values come from the full constructor, from Update with typed values, from UpdateFromStrings,
  * which parses display text with unit suffixes, or from CopyFrom. Each of these writes all
- * seventeen fields, though UpdateFromStrings stops early if a parse fails. The getters return the
- * stored values unchanged, and AvsScriptBuilder reads the resolution and framerate into its
+ * seventeen fields, though UpdateFromStrings writes none of them if any parse fails. The getters
+ * return the stored values unchanged, and AvsScriptBuilder reads the resolution and framerate into its
  * template.
  */
 namespace pspVideo9
@@ -255,47 +255,64 @@
 
         /// <summary>
         /// Cuts unit suffixes off by fixed length before parsing. A value shorter than its suffix
-        /// makes Substring throw, and a non-numeric remainder makes Parse throw; fields are
-        /// assigned in order, so those before the failing one keep their new values. Any channel
-        /// text other than exactly 'Mono' gives 2. Volume loses one trailing character and sample
+        /// makes Substring throw, and a non-numeric remainder makes Parse throw; every value is
+        /// parsed before any field is assigned, so after such a throw the profile, name included,
+        /// still holds what it held before the call. Any channel text other than exactly 'Mono'
+        /// gives 2. Volume loses one trailing character and sample
         /// rate three, so '48 KHz' leaves '48 ', which int.Parse accepts despite the trailing space
         /// and stores as 48.
         /// </summary>
         public void UpdateFromStrings(string profileName, string res, string videoMode, string videoBitrate, string frameRate, string audioBitrate, string audioChannels, string volume, string sampleRate, bool cropEnabled, string top, string bottom, string left, string right, string flags, string avs, string aspectRatio)
         {
+            // Every value is parsed into a local first, in the same order as before, and the
+            // fields are written only once all of them have parsed, so a bad value throws
+            // without leaving the profile half updated.
+            // Cuts the five characters of ' Kbps', so '768 Kbps' gives 768, and the audio bitrate
+            // is cut the same way. '25.0000 fps' loses four characters to give 25.0, parsed with
+            // invariant culture so the dot is the decimal separator whatever the system culture.
+            int newVbitrate = int.Parse(videoBitrate.Substring(0, videoBitrate.Length - 5));
+            // framerate is stored in format 25.0000 fps
+            double newFramerate = double.Parse(frameRate.Substring(0, frameRate.Length - 4), System.Globalization.CultureInfo.InvariantCulture);
+
+            // audio bitrate is stored in 192 Kbps
+            int newAbitrate = int.Parse(audioBitrate.Substring(0, audioBitrate.Length - 5));
+
+            // achannels
+            int newAchannels;
+            if (audioChannels == "Mono")
+                newAchannels = 1;
+            else // assume it's Stereo
+                newAchannels = 2;
+
+            // audio volume
+            int newVol = int.Parse(volume.Substring(0, volume.Length - 1));
+
+            // audio sample rate 48 KHz
+            int newSamplerate = int.Parse(sampleRate.Substring(0, sampleRate.Length - 3));
+
+            // crops and cust flags, avsfile and aspect are used as is
+            // Crop margins are plain integers with no suffix, so '8' gives 8, and empty text makes
+            // int.Parse throw.
+            int newCroptop = int.Parse(top);
+            int newCropbottom = int.Parse(bottom);
+            int newCropleft = int.Parse(left);
+            int newCropright = int.Parse(right);
+
+            // Everything parsed; commit all fields together so nothing below can throw.
             name = profileName;
             resolution = res;
             vmode = videoMode;
-            // Cuts the five characters of ' Kbps', so '768 Kbps' gives 768, and the audio bitrate
-            // is cut the same way. '25.0000 fps' loses four characters to give 25.0, parsed with
-            // invariant culture so the dot is the decimal separator whatever the system culture.
-            vbitrate = int.Parse(videoBitrate.Substring(0, videoBitrate.Length - 5));
-            // framerate is stored in format 25.0000 fps
-            framerate = double.Parse(frameRate.Substring(0, frameRate.Length - 4), System.Globalization.CultureInfo.InvariantCulture);
-
-            // audio bitrate is stored in 192 Kbps
-            abitrate = int.Parse(audioBitrate.Substring(0, audioBitrate.Length - 5));
-
-            // achannels
-            if (audioChannels == "Mono")
-                achannels = 1;
-            else // assume it's Stereo
-                achannels = 2;
-
-            // audio volume
-            vol = int.Parse(volume.Substring(0, volume.Length - 1));
-
-            // audio sample rate 48 KHz
-            samplerate = int.Parse(sampleRate.Substring(0, sampleRate.Length - 3));
-
-            // crops and cust flags, avsfile and aspect are used as is
+            vbitrate = newVbitrate;
+            framerate = newFramerate;
+            abitrate = newAbitrate;
+            achannels = newAchannels;
+            vol = newVol;
+            samplerate = newSamplerate;
             crop = cropEnabled;
-            // Crop margins are plain integers with no suffix, so '8' gives 8, and empty text makes
-            // int.Parse throw.
-            croptop = int.Parse(top);
-            cropbottom = int.Parse(bottom);
-            cropleft = int.Parse(left);
-            cropright = int.Parse(right);
+            croptop = newCroptop;
+            cropbottom = newCropbottom;
+            cropleft = newCropleft;
+            cropright = newCropright;
             custflags = flags;
             avsfile = avs;
             aspect = aspectRatio;
